The relation panel has no way to be reset. Once a user has picked entries in the seven relation drop-downs, any code that wants to start a fresh mapping, for example after another workbook is loaded, has to clear each drop-down by hand. It is easy to forget one and carry a stale choice into the next import. The panel should offer a single call that clears all seven selections.

The control builds seven `LabelDropDown` fields in `InitializeComponent` and sets `ComboSelected = null` on each one. That only happens once, at construction. Nothing in the class returns the panel to that empty state later. Outside code can reach the drop-downs because they are `internal`, so resetting today means writing seven separate `ComboSelected = null` assignments, one per field name. If a field is added to this panel later, every such reset spot has to be found and updated, or it quietly leaves one selection behind.

I want to keep the seven drop-downs in one array, in the order they appear on screen, and add an internal `ClearSelections` method that walks that array. I fill the array in the constructor right after `InitializeComponent()` returns, rather than inside `InitializeComponent`. The forms designer rewrites that method when the layout changes, and anything hand-written there is likely to be lost. The array sits with the other field declarations so that anyone adding a drop-down sees it. One alternative is to loop over `this.Controls` and pick out the `LabelDropDown` instances. But that would also hit any drop-down added later for another purpose, and it would follow the `Controls.Add` order, which is not the visual order. An explicit list is clearer about what gets reset.

For the reset itself I reuse exactly what the initialisation already does: assign `null` to `ComboSelected`. That is the value the panel starts with, so a cleared panel looks like a freshly built one. I leave `DataSource`, `DisplayMember` and `ValueMember` alone. The caller's column list stays bound, and only the choice is dropped. It still has to be checked that the `ComboSelected` setter probably handles `null` the same way after a data source is bound as it does before. The constructor sets it while `DataSource` is still `null`.

For example, suppose the user picks a column for `REL_NAW_NUMMER` and another for `REL_NAW_WEBSITE`. Today, a caller that only resets the fields it remembers might clear `REL_NAW_NUMMER` and leave `REL_NAW_WEBSITE` pointing at a column from the previous workbook. After this change, one call to `ClearSelections()` sets all seven, including `NAW_BTWNUMMER` and `NAW_KVKNUMMER`, back to `null`. Calling it on a panel with no selections makes no visible change. Nothing existing changes: field names, the layout and the `InitializeComponent` body all stay as they are.

A test should build a `UcRelaties` and set a non-null `ComboSelected` on each of the seven drop-downs. It should then call `ClearSelections` and assert that every one reads back `null`. It should also check that the array holds exactly those seven distinct fields, so a missing or duplicated entry shows up at once.

@@ -15,6 +15,28 @@
         public UcRelaties()
         {
             InitializeComponent();
+            this.dropDowns = new LabelDropDown[]
+            {
+                this.REL_NAW_NUMMER,
+                this.REL_NAW_ZOEKCODE,
+                this.REL_NAW_TAALCODE,
+                this.NAW_BTWNUMMER,
+                this.NAW_KVKNUMMER,
+                this.REL_NAW_OPMERKING,
+                this.REL_NAW_WEBSITE
+            };
+        }
+
+        /// <summary>
+        /// Clears the chosen entry of every drop-down, top to bottom, so the panel can be reused
+        /// for a new mapping without earlier choices lingering. Bound data sources are kept.
+        /// </summary>
+        internal void ClearSelections()
+        {
+            foreach (LabelDropDown dropDown in this.dropDowns)
+            {
+                dropDown.ComboSelected = null;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +56,12 @@
         internal LabelDropDown REL_NAW_TAALCODE;
         internal LabelDropDown NAW_BTWNUMMER;
         internal LabelDropDown NAW_KVKNUMMER;
+
+        /// <summary>
+        /// All drop-downs above in on-screen order; add any new drop-down here as well so that
+        /// ClearSelections covers it.
+        /// </summary>
+        private LabelDropDown[] dropDowns;
 
         /// <summary>
         /// Layout stays suspended while the children are set up, then resumes without forcing an
